The document tests cover small (type 2) manifests only when every package is cargo. Nothing checks what happens when a small manifest has mail or unprocessed packages but no cargo. In that case the mail sheet becomes the first sheet of the S- workbook. Nothing checks that the export still drops the empty cargo sheet, that the mailed attachment is named S-, or that reading the edited workbook back still finds the mail rows. We want those cases pinned down, because a verify step that goes by sheet position would quietly write the wrong fields.

The manifest document tests cover four calls: the Excel export, mailing the workbook, reading an edited workbook back into Redis, and filling the PDF waybill. Type 1 manifests produce M- workbooks and are tested thoroughly, with all three sheets present and edits on every sheet. Type 2 manifests produce S- workbooks and get only two light checks. The first is a cargo-only export that must hold a single "cargo" sheet. The second verifies that same cargo-only workbook and checks one cached field.

The export test's own comment says a type 2 manifest gets "the cargo sheet alone, with no empty mail or Un-processed sheet". So empty sheets are left out of small workbooks. The two existing type 2 tests only exercise that rule where the missing sheets are the trailing ones, and there the cargo sheet keeps EPPlus index 1 either way. The more interesting case is a missing cargo sheet. Then mail is the first worksheet and Un-processed the second. Any code that picks sheets by position would read the mail rows as cargo and look for Un-processed at index 3, where nothing exists.

That matters most for verifyManifest. Cargo and mail share a layout: column 17 holds the hidden tracking number, and the H*O formula sits in column 10. Un-processed uses other columns: tracking number in 14, and value, ttvalue, duty, vat and dutyPercent in 4, 5, 7, 8 and 12. If verify handed the second sheet of a mail-only workbook to the cargo/mail reader, it would read the Un-processed layout as if it were mail. It would then write nonsense into the U1 hash or miss it entirely. Today no test would notice.

I want three new cases, all on type 2 manifests without cargo. The first exports two mail packages and one unprocessed package. It asserts the answered path ends in "\S-" plus the id, and that the sheet names are exactly "mail" then "Un-processed". It also asserts the mail sheet has a header plus rows 2 and 3 and hides column 17. Both mail tracking numbers must sit in column 17, and U1 in column 14 of the second sheet. I also assert the mail row carries the same upper-cased shipper, "T-1001 Ann Lee" customer, "SHOES" description, 215 in column 8 and the "H2*O2" formula that the cargo row shows. The type 1 verify test already edits mail and cargo in the same columns, so this only states that the layouts agree.

The second case mails a type 2 manifest with one mail package. It expects the subject "Manifest " plus the id, as for type 1, and an attachment named "S-" plus the id. The decoded workbook must contain only the "mail" sheet with M1 in column 17. The existing email test only proves the M- name, so the S- naming of the attachment is currently unchecked.

The third case is the one I care about most. It exports mail M1 and unprocessed U1, with a run GUID appended to each tracking number so the Redis keys do not collide across runs. It edits the mail row at columns 7, 8, 11 and 15 with 150, 200, 25 and 0.2. On the Un-processed sheet it types 250, 300, 30, 12 and 0.1 into columns 4, 5, 7, 8 and 12. After Calculate and Save it verifies the S- file. The expected cache strings follow the type 1 test exactly: "150 40 25 200 0.2" for M1 and "250 30 12 300 0.1" for U1. The 40 is 200 times 0.2 through the H*O formula. If verify read by position, the mail sheet at index 1 would be treated as cargo, which still gives the right M1 values. But the Un-processed sheet at index 2 would be read with the mail layout. Column 17 there is empty, so U1 would never be written and the assertion on U1 would fail. Only the U1 line fails under positional reading. So the U1 check is the real guard, and the M1 check makes sure the mail sheet is not skipped outright.

Adding these tests would repeat two bits of boilerplate, so I factor both into small helpers beside Export. The first opens an exported workbook from its prefix and manifest id by joining the directory and "prefix-id.xlsx" through Path.Combine. The existing export test keeps its textual comparison of the backslash path, and its comment about opening through Path.Combine stays true because the helper does exactly that. Both of its ExcelPackage constructions move onto the helper.

The second helper takes the received message and the expected file name. It casts the single attachment to MimeKit.MimePart, asserts the file name, decodes the content into a MemoryStream, rewinds it and returns an ExcelPackage over it. The existing email test uses it for the M- case and the new test for the S- case. Its comment about decoding and rewinding moves onto the call, so nothing is lost. The parameter is typed as MimeKit.MimeMessage because Received probably returns that: the test reads Subject and Attachments from it. If it turned out to be a different MimeKit type, only the parameter type would change.

I considered writing the type 2 expectations into the existing export and verify tests instead of separate facts. Those tests already mix two manifests in one body, and a third would blur what failed. The verify test also relies on type 1's three-sheet index layout in its foreach. Separate facts keep each failure readable, and each gets its own fresh database and directory from the constructor.

I also considered loosening the cargo-only assertion to allow any sheet order. That would drop a check, and the existing assertion is correct as it stands. All earlier assertions stay as they are. The refactor changes only how the workbook and attachment are obtained, not what is asserted about them. The file-name assertion in the email test now lives inside the helper but still runs for every call.

One edge case is the mail sheet's Dimension in the first new test. With two mail rows, End.Row must be 3, mirroring the cargo assertion in the type 1 test. Another is that worksheet indexing in EPPlus starts at 1 here, as the existing comment notes. So the new tests use sheets[1] for mail and sheets[2] for Un-processed. Worksheets[3] would be out of range in these workbooks.

The header comment gains one sentence noting that a type 2 workbook holds only sheets that have rows, so its mail sheet can come first. Readers of the new tests then know why the indexes shift. The rest of the header still describes the file accurately.

Nothing outside this file changes. The helpers are private, the test class keeps its name, and the Package and Packages builders are reused unchanged, so other tests that call ManifestFunctionsTests.Create or MailAndCacheTests.Received are unaffected.

@@ -3,6 +3,7 @@
  * reading an edited workbook back into Redis, and filling a PDF air waybill. Each test instance
  * gets a fresh database and its own GUID-named temporary directory. Manifests are opened with
  * ManifestFunctionsTests.Create. Type 1 yields workbooks named M-id and type 2 yields S-id.
+ * A type 2 workbook holds only the sheets that have rows, so its mail sheet can come first.
  * Packages reach the calls as a JSON array of flat string objects built by Package.
  */
 using System;
@@ -56,6 +57,28 @@
             return (string)Node.Call("manifest", "exportManifest", new { mid, dir_loc = _dir, packages })["file"];
         }
 
+        /// <summary>
+        /// Opens the workbook an export wrote for the manifest, named by its prefix, M or S, and id.
+        /// </summary>
+        private ExcelPackage Open(string prefix, int mid)
+        {
+            return new ExcelPackage(new FileInfo(Path.Combine(_dir, prefix + "-" + mid + ".xlsx")));
+        }
+
+        /// <summary>
+        /// Checks the name of the single attachment of a received message, then decodes it from
+        /// its transfer encoding into memory and rewinds it so EPPlus can read it.
+        /// </summary>
+        private static ExcelPackage Attached(MimeKit.MimeMessage message, string fileName)
+        {
+            var attachment = (MimeKit.MimePart)message.Attachments.Single();
+            Assert.Equal(fileName, attachment.FileName);
+            var bytes = new MemoryStream();
+            attachment.Content.DecodeTo(bytes);
+            bytes.Position = 0;
+            return new ExcelPackage(bytes);
+        }
+
         [Fact]
         public void ExportManifestWritesTheCargoMailAndUnprocessedSheets()
         {
@@ -67,7 +90,7 @@
             // The answered path joins the directory and the name with a backslash on any platform,
             // so it is compared as text while the file itself is opened through Path.Combine.
             Assert.Equal(_dir + "\\M-" + mid + ".xlsx", file);
-            using (var workbook = new ExcelPackage(new FileInfo(Path.Combine(_dir, "M-" + mid + ".xlsx"))))
+            using (var workbook = Open("M", mid))
             {
                 var sheets = workbook.Workbook.Worksheets;
                 Assert.Equal(new[] { "cargo", "mail", "Un-processed" }, sheets.Select(s => s.Name));
@@ -92,7 +115,7 @@
             // alone, with no empty mail or Un-processed sheet.
             int small = ManifestFunctionsTests.Create(2);
             Export(small, Packages(Package("cargo", "C3")));
-            using (var workbook = new ExcelPackage(new FileInfo(Path.Combine(_dir, "S-" + small + ".xlsx"))))
+            using (var workbook = Open("S", small))
                 Assert.Equal(new[] { "cargo" }, workbook.Workbook.Worksheets.Select(s => s.Name));
         }
 
@@ -106,14 +129,9 @@
             Assert.False(answer.ContainsKey("error"));
             var message = MailAndCacheTests.Received(to);
             Assert.Equal("Manifest " + mid, message.Subject);
-            var attachment = (MimeKit.MimePart)message.Attachments.Single();
-            Assert.Equal("M-" + mid + ".xlsx", attachment.FileName);
             // The attachment is decoded from its transfer encoding into memory and rewound before
             // EPPlus reads it.
-            var bytes = new MemoryStream();
-            attachment.Content.DecodeTo(bytes);
-            bytes.Position = 0;
-            using (var workbook = new ExcelPackage(bytes))
+            using (var workbook = Attached(message, "M-" + mid + ".xlsx"))
             {
                 var cargo = workbook.Workbook.Worksheets[1];
                 Assert.Equal("cargo", cargo.Name);
@@ -187,6 +205,84 @@
         }
 
         [Fact]
+        public void ExportOfATypeTwoManifestWithoutCargoStartsAtTheMailSheet()
+        {
+            int mid = ManifestFunctionsTests.Create(2);
+            string file = Export(mid, Packages(Package("mail", "M1"), Package("unproc", "U1"), Package("mail", "M2")));
+
+            Assert.Equal(_dir + "\\S-" + mid + ".xlsx", file);
+            using (var workbook = Open("S", mid))
+            {
+                var sheets = workbook.Workbook.Worksheets;
+                // With no cargo row there is no cargo sheet, so index 1 is mail and index 2 is
+                // Un-processed.
+                Assert.Equal(new[] { "mail", "Un-processed" }, sheets.Select(s => s.Name));
+                var mail = sheets[1];
+                Assert.Equal(3, mail.Dimension.End.Row);
+                // The mail sheet shares the cargo layout, down to the H*O formula in column 10.
+                Assert.Equal(new object[] { "ACME", "T-1001 Ann Lee", "SHOES", 215d, "H2*O2", "M1" },
+                    new[] { mail.Cells[2, 2].Value, mail.Cells[2, 3].Value, mail.Cells[2, 6].Value, mail.Cells[2, 8].Value, mail.Cells[2, 10].Formula, mail.Cells[2, 17].Value });
+                Assert.True(mail.Column(17).Hidden);
+                Assert.Equal("M2", mail.Cells[3, 17].Value);
+                Assert.Equal("U1", sheets[2].Cells[2, 14].Value);
+            }
+        }
+
+        [Fact]
+        public void EmailManifestOfATypeTwoManifestAttachesTheSWorkbook()
+        {
+            int mid = ManifestFunctionsTests.Create(2);
+            string to = Guid.NewGuid().ToString("N") + "@example.test";
+            var answer = Node.Call("manifest", "emailManifest", new { mid, email = to, name = "Broker", dir_loc = _dir, packages = Packages(Package("mail", "M1")) });
+
+            Assert.False(answer.ContainsKey("error"));
+            var message = MailAndCacheTests.Received(to);
+            Assert.Equal("Manifest " + mid, message.Subject);
+            using (var workbook = Attached(message, "S-" + mid + ".xlsx"))
+            {
+                Assert.Equal(new[] { "mail" }, workbook.Workbook.Worksheets.Select(s => s.Name));
+                Assert.Equal("M1", workbook.Workbook.Worksheets[1].Cells[2, 17].Value);
+            }
+        }
+
+        [Fact]
+        public void VerifyManifestOfATypeTwoWorkbookWithoutCargoReadsEachSheetByItsName()
+        {
+            int mid = ManifestFunctionsTests.Create(2);
+            string run = Guid.NewGuid().ToString("N");
+            Export(mid, Packages(Package("mail", "M1" + run), Package("unproc", "U1" + run)));
+            string path = Path.Combine(_dir, "S-" + mid + ".xlsx");
+            using (var workbook = Open("S", mid))
+            {
+                // The mail sheet is first here and takes the edits the type 1 test makes on it.
+                var mail = workbook.Workbook.Worksheets[1];
+                mail.Cells[2, 7].Value = 150m;
+                mail.Cells[2, 8].Value = 200m;
+                mail.Cells[2, 11].Value = 25m;
+                mail.Cells[2, 15].Value = 0.2m;
+                // Un-processed is second, in place of the third position it has in M- workbooks.
+                var unproc = workbook.Workbook.Worksheets[2];
+                unproc.Cells[2, 4].Value = 250m;
+                unproc.Cells[2, 5].Value = 300m;
+                unproc.Cells[2, 7].Value = 30m;
+                unproc.Cells[2, 8].Value = 12m;
+                unproc.Cells[2, 12].Value = 0.1m;
+                workbook.Workbook.Calculate();
+                workbook.Save();
+            }
+
+            Assert.False(Node.Call("manifest", "verifyManifest", new { mid, file = path }).ContainsKey("error"));
+
+            var redis = RedisService.Connection.GetDatabase();
+            Func<string, string> cached = key => string.Join(" ", new[] { "value", "duty", "vat", "ttvalue", "dutyPercent" }
+                .Select(f => (string)redis.HashGet("packages:" + key + run, f)));
+            // Reading the second sheet with the mail layout would leave U1 unwritten, so its line
+            // shows that each sheet is found by its name rather than its position.
+            Assert.Equal("150 40 25 200 0.2", cached("M1"));
+            Assert.Equal("250 30 12 300 0.1", cached("U1"));
+        }
+
+        [Fact]
         public void CreateAwbFillsAndFlattensTheTemplate()
         {
             int mid = ManifestFunctionsTests.Create(1);
